Both scene lookups in these helpers skip inactive objects. When the wanted component or named root exists but is disabled, a duplicate object is created next to it. Disabled objects in loaded scenes should be found and reused, and prefab assets should still be ignored.

`InstantiateIfNotExists` relies on `Object.FindObjectOfType<T>()`, and the string overload of `GetOrAddComponentTo` relies on `GameObject.Find(rootName)`. Both of these only return active objects. The comments above them already admit it: an inactive T "gets a second one", and an inactive object with the name "still causes a new one to be made". In practice, a manager or root that some code has switched off gets duplicated the next time it is requested. The result is two copies with diverging state, and sometimes two of them active once the original is re-enabled. The whole point of these helpers is "get or create", so that is a bug.

I want to keep the existing calls as the first attempt and only fall back to a wider search when they come back empty. This matters most for `GameObject.Find`, because it treats a name containing '/' as a hierarchy path. Replacing it outright would change what such names resolve to. It also keeps returning an active instance in preference to an inactive one, as today. For the fallback I use `Resources.FindObjectsOfTypeAll`, which sees inactive objects on any Unity version. That same call also returns prefab assets and other non-scene objects, so each candidate is accepted only if `gameObject.scene.IsValid()` holds. Without that filter we could hand back, or add components to, a prefab asset. DontDestroyOnLoad objects have a valid scene, so they are still found as before.

Example: a disabled GameObject named "Managers" carrying component T sits in the scene. Today, `GetOrAddComponentTo<T>("Managers")` misses it and creates a fresh "Managers" with a new T. With the fallback, the disabled object is returned and its existing T comes back. Likewise, `InstantiateIfNotExists<T>(root)` with only a disabled T in the scene currently makes a new child under root. Now it returns the disabled T.

The reused object is not activated. Callers get it in the state it is in, just as they get an active one today. The two comments that describe the old skipping behaviour must be rewritten. A test should disable an existing instance and check that no second instance is created. It should also check that a prefab asset of type T is never returned.

@@ -16,8 +16,20 @@
         public static T InstantiateIfNotExists<T>(Transform root) where T : MonoBehaviour
         {
             // Searches the whole scene rather than only under root, so an existing T elsewhere is
-            // returned as is. Inactive objects are skipped, so an inactive T gets a second one.
+            // returned as is. Inactive objects in loaded scenes are found too, so no second T is made.
             var t = Object.FindObjectOfType<T>();
+            if (t == null)
+            {
+                foreach (var candidate in Resources.FindObjectsOfTypeAll<T>())
+                {
+                    // skip prefabs and other assets, which belong to no scene
+                    if (candidate.gameObject.scene.IsValid())
+                    {
+                        t = candidate;
+                        break;
+                    }
+                }
+            }
 
             if (t == null)
             {
@@ -35,9 +47,21 @@
         // add component to it if does not exist inside
         public static T GetOrAddComponentTo<T>(string rootName) where T : MonoBehaviour
         {
-            // Only active objects are found, so an inactive object with this name still causes a
-            // new one to be made.
+            // Active objects are looked up first; an inactive object with this name in a loaded
+            // scene is reused as well instead of a new one being made.
             GameObject rootGo = GameObject.Find(rootName);
+            if (rootGo == null)
+            {
+                foreach (var candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+                {
+                    // skip prefabs and other assets, which belong to no scene
+                    if (candidate.name == rootName && candidate.scene.IsValid())
+                    {
+                        rootGo = candidate;
+                        break;
+                    }
+                }
+            }
 
             if (rootGo == null)
             {
